Failures in the dotted-path property helpers are hard to diagnose. When an assignment fails because a value cannot be converted, the exception names neither the path nor the value. An "Unable to find property" error names only the last segment it was looking at, not the full path. A null object partway along a path, or an image-typed target, silently drops the assignment. Property getters that throw while attribute-marked members are collected are swallowed without a trace. Each of these cases should leave a readable record. Exception types and return values must stay as they are.

The public setValue and getValue split a dotted name into a queue and hand it to private recursive overloads. Each level dequeues one segment, so when something goes wrong deeper down, the segments already consumed are gone. The only context left is the front segment and the current parent's type. That is all "Unable to find property X in class Y" can report. For a path like ExpRec.RecStartTime.Year, a miss at the second level says nothing about the ExpRec prefix that led there. The first thing I want is for the private overloads to know the whole name they are working on.

The second gap is conversion. The last-segment branch calls DateTime.Parse, Int32.Parse, a string cast for the serialized structure types, and finally info.SetValue. Any of these can throw: a FormatException, an InvalidCastException, or an ArgumentException when a bool property receives a string other than "True", "False" or empty. None of them mentions the property, the path or the offending value. A caller filling an object from stored text gets a bare parse error and has to guess which field caused it.

The third gap is the silent no-ops. The private setValue returns quietly when parent is null. The public overload already returns for a null root before calling it, so inside the recursion this only happens for a null intermediate value. The assignment is then dropped with no sign at all. The System.Drawing.Image branch likewise just returns. Both behaviours are intended and I keep them, but they should leave a warning.

The fourth gap is in getMembers. A property getter that throws lands in an empty catch, and the unused e is a hint that nobody looks at it. Indexers are the expected case: calling GetValue with no index arguments always fails, so for an object like a List every walk hits its Item indexer. A getter that fails for a real reason, such as a half-initialised object, vanishes the same way. Its whole subtree is then missing from the result.

The file uses no logging facility, and I do not want to assume the API of anything elsewhere in the program. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and can be routed by configuration. So I add the System.Diagnostics import and use Trace.TraceWarning for the skipped cases and Trace.TraceError for failures. I use the single-argument overloads so that braces in values are never treated as format placeholders.

For conversion failures the code offers two options. I could wrap the thrown exception in a new Exception whose message names the path and keep the original as inner exception. That would change the exception type, and callers that catch FormatException or InvalidCastException today would stop catching. So instead the public setValue wraps its single call into the recursion in try/catch. It traces the full name, the root type, the value and its runtime type, then rethrows with a bare throw so the type and stack are untouched. I do this once at the public entry point, not at every level, so a failure produces exactly one trace line. Because conversion failures only happen at the last segment, the full name already identifies the property. The public getValue gets the same treatment. Its failures are a missing segment or a getter that throws, and the getter case arrives as a TargetInvocationException. For that reason the trace uses GetBaseException().Message, which reports the getter's own message instead of the generic invocation wrapper.

The private setValue and getValue each gain a fullName parameter, passed unchanged through the recursion. They are private, so no caller outside the class is affected. The two public signatures stay exactly as they are, so existing callers compile and behave as before. The "Unable to find property" messages keep their wording and append " (path '…')". Their type is still plain Exception, which only changes the text callers see. The comment above the setValue throw is updated to say the message now names the full path.

The null-parent warning in the private setValue uses path.Peek(), which is safe here. The recursion is only entered after a Dequeue that left a non-empty queue, and a null root never reaches this method. The summary comment that says the walk "ends silently" becomes false, so I reword it. The Image comment gets a note that the skip is traced. For the Image branch I turn the single-line if into a braced block around the trace call and the return. The trailing space after that return goes away with it.

In getMembers I move the PropertyInfo cast out of the try so the catch can see it. I only trace when pi is non-null and GetIndexParameters() is empty. That keeps every indexer from producing a warning on each walk, while a non-indexed getter that fails is reported with the instance's runtime type, its name and the base exception's message. The parent stays null, so the result list is exactly what it is today. The comment above is adjusted to say which failures are traced. The private getValue keeps returning null silently for a null intermediate. That is its documented contract, and a warning on every read of an optional path would only be noise.

Take setValue(obj, "ExpRec.RecStartTime", "abc") where RecStartTime is a DateTime?. Today DateTime.Parse throws a FormatException carrying only the parser's own message. With the change the same FormatException still reaches the caller. Before that, one error line records that assigning 'ExpRec.RecStartTime' on obj's type from the value 'abc' (System.String) failed, followed by that message. For setValue(obj, "ExpRec.RecStartTime", DateTime.Now) where ExpRec is null, nothing happens today and nothing visible. Now the assignment is still skipped, but a warning records that 'ExpRec.RecStartTime' was not assigned because the object holding 'RecStartTime' is null.

For getValue(obj, "ExpRec.Missing"), the thrown message changes from "Unable to find property Missing in class <type of ExpRec>" to the same text followed by " (path 'ExpRec.Missing')". An error trace naming the path is also written before the rethrow. The exception type is unchanged, as is the fact that it propagates.

Tests should pin down several things. Both "Unable to find property" messages start with the old text and end with the full path. A FormatException from an unparsable date or integer still arrives as FormatException. A null intermediate value still leaves the object untouched without throwing. getMembers on an object holding a List returns the same members as before and raises nothing. With a listener attached, the conversion failure, the null-intermediate skip and a failing non-indexed getter each produce exactly one trace entry containing the path or member name. An indexer produces none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TempReportCore.Serializer;
 using TempReportCore.Classes;
@@ -20,13 +21,18 @@
         /// <summary>
         /// Each call matches the front segment against the public properties of parent and dequeues
         /// it. It then assigns when no segments remain, or recurses into that property's current
-        /// value with the same shared queue. A null parent, including a null intermediate value,
-        /// ends the walk silently without assigning anything.
-        /// </summary>
-        private static void setValue(object parent, Queue<string> path, object newValue)
+        /// value with the same shared queue. A null intermediate value ends the walk without
+        /// assigning anything and writes a warning to the trace listeners. fullName is the
+        /// original dotted name and is used only in messages.
+        /// </summary>
+        private static void setValue(object parent, Queue<string> path, string fullName, object newValue)
         {
             if (parent == null)
             {
+                // Only an intermediate value can be null here, since the public overload returns
+                // for a null root; the assignment is skipped, but the skip is traced.
+                Trace.TraceWarning("Reflection.setValue: value not assigned to '" + fullName +
+                    "' because the object holding '" + path.Peek() + "' is null");
                 return;
             }
 
@@ -43,9 +49,12 @@
                     if (path.Count == 0)
                     {
                         // Properties of type System.Drawing.Image are left untouched, and the call
-                        // returns without assigning.
+                        // returns without assigning; the skip is traced.
                         if (info.PropertyType.FullName.Equals("System.Drawing.Image"))
-                            return; 
+                        {
+                            Trace.TraceWarning("Reflection.setValue: image property '" + fullName + "' is not assigned");
+                            return;
+                        }
 
                         object objectItem = newValue;
                         
@@ -138,14 +147,14 @@
                         return;
                     }
 
-                    setValue(innerParent, path, newValue);
+                    setValue(innerParent, path, fullName, newValue);
                     return;
                 }
             }
 
             // This is reached only when no public property matches the front segment; the segment
-            // is still in the queue, so the message can name it.
-            throw new Exception("Unable to find property " + path.Peek() + " in class " + parent.GetType());
+            // is still in the queue, so the message can name it together with the full path.
+            throw new Exception("Unable to find property " + path.Peek() + " in class " + parent.GetType() + " (path '" + fullName + "')");
         }
 
 
@@ -167,14 +176,26 @@
             // For example, "ExpRec.RecStartTime.Year" yields the queue ExpRec, RecStartTime, Year,
             // which is consumed from left to right.
             Queue<string> path = new Queue<string>(name.Split('.'));
-            setValue(parent, path, newValue);
+            try
+            {
+                setValue(parent, path, name, newValue);
+            }
+            catch (Exception e)
+            {
+                // The exception is rethrown unchanged, so callers still see the same type; the
+                // trace records which path and value were being assigned.
+                Trace.TraceError("Reflection.setValue: unable to assign '" + name + "' on " + parent.GetType() +
+                    " from value " + (newValue == null ? "null" : "'" + newValue + "' (" + newValue.GetType() + ")") +
+                    ": " + e.GetBaseException().Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Follows the same walk as the private setValue but returns the final property's value; a
         /// null anywhere along the path returns null instead of throwing.
         /// </summary>
-        private static object getValue(object parent, Queue<string> path)
+        private static object getValue(object parent, Queue<string> path, string fullName)
         {
             if (parent == null)
             {
@@ -194,11 +215,11 @@
                         return innerParent;
                     }
 
-                    return getValue(innerParent, path);
-                }
-            }
-
-            throw new Exception("Unable to find property " + path.Peek() + " in class " + parent.GetType());
+                    return getValue(innerParent, path, fullName);
+                }
+            }
+
+            throw new Exception("Unable to find property " + path.Peek() + " in class " + parent.GetType() + " (path '" + fullName + "')");
         }
 
         /// <summary>
@@ -252,14 +273,18 @@
                     if (info.MemberType == MemberTypes.Property)
                     {
                         // A getter that throws, such as an indexer read without arguments, is
-                        // ignored and leaves parent null, so nothing is descended.
+                        // skipped and leaves parent null, so nothing is descended. Failures of
+                        // non-indexed getters are traced; indexers always fail here and are not.
+                        PropertyInfo pi = (info as PropertyInfo);
                         try
                         {
-                            PropertyInfo pi = (info as PropertyInfo);
                             if (pi != null) parent = pi.GetValue(instance, null);
                         }
                         catch (Exception e)
                         {
+                            if (pi != null && pi.GetIndexParameters().Length == 0)
+                                Trace.TraceWarning("Reflection.getMembers: getter of " + t + "." + info.Name +
+                                    " failed and is not descended: " + e.GetBaseException().Message);
                         }
                     }
                     else
@@ -323,7 +348,17 @@
             if (parent == null)
                 return null;
             Queue<string> path = new Queue<string>(name.Split('.'));
-            return getValue(parent, path);
+            try
+            {
+                return getValue(parent, path, name);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the trace records which path was being read.
+                Trace.TraceError("Reflection.getValue: unable to read '" + name + "' on " + parent.GetType() +
+                    ": " + e.GetBaseException().Message);
+                throw;
+            }
         }
     }
 
